On the About page, pressing the update card's button changes nothing on screen. The card looks the same while the update is being worked on, and the button can be pressed again in the meantime. The card should show that work is in progress and refuse further presses until it ends, then offer the button again if a version is still waiting.

The card is rebuilt only by Draw, and Draw looks at one thing, the waiting version. The button's action is a discarded call to Run with UpdateFromAboutAsync, so nobody in this code learns when that work starts or ends. The card therefore cannot reflect it, and a second press simply starts the same call again. UpdateFromAboutAsync may well protect itself against overlapping calls, which still has to be checked, but even then the person pressing gets no response from the card.

I want a second piece of state next to drawn: whether a press is being worked on. A small local function, Update, sets it, draws, awaits Run, clears it and draws again. Card takes the flag, and when it is true the button is disabled and the badge holds a ProgressRing instead of its usual child. The badge already has a fixed place in the card, so the ring needs no extra column and no new wording.

The alternative is to let Card flip its own button and badge around the await. That is slightly shorter, but the state would live in one particular card. If the waiting version changed during the work, Draw would build a new card with a live button while the first call was still running. Keeping the flag beside drawn means any card built in the meantime starts out busy as well.

Draw's early return has to take the flag into account, otherwise the busy card would never appear. Take a waiting version of "2.1" that is already drawn. Today, a press leaves Waiting equal to drawn, so any Draw returns at once and the card stays as it is. With the flag, the press makes busy true while drawnBusy is false, so Draw rebuilds the card with the ring and a disabled button. When the await finishes, busy is false and drawnBusy is true, so it rebuilds once more. If Waiting has become null by then, the content is null and the slot collapses, exactly as it does now. A repeated Draw with neither value changed still returns early.

The second draw depends on Run not throwing when the work fails, which is its purpose here; a failed update then leaves a usable button for another try. The continuation should come back on the UI thread, since the press starts there. Rebuilding the card drops keyboard focus from the button, but disabling it in place would probably do the same. The flag belongs to one column, so a settings page built afresh during the work starts with an ordinary card. The settings page only calls Around with its group, and that signature stays. A test should hold the update task open, check that the button is disabled, then complete it both normally and with an exception and check that the button is enabled again while a version is waiting.

@@ -44,15 +44,32 @@
         string? drawn = null;
         bool once = false;
 
+        // `busy` is true while a press of the card's button is being worked on, and `drawnBusy`
+        // holds the value the last draw used.
+        bool busy = false;
+        bool drawnBusy = false;
+
+        // Draws on both sides of the work. Run keeps exceptions in, so a failed update still
+        // gives the button back.
+        async Task Update()
+        {
+            busy = true;
+            Draw();
+            await Run(updates.UpdateFromAboutAsync);
+            busy = false;
+            Draw();
+        }
+
         void Draw()
         {
-            // Skips rebuilding while the waiting version is unchanged, so a repeat Changed with
-            // Waiting still "2.1" keeps the existing card.
-            if (once && updates.Waiting == drawn) return;
+            // Skips rebuilding while the waiting version and the busy state are unchanged, so a
+            // repeat Changed with Waiting still "2.1" keeps the existing card.
+            if (once && updates.Waiting == drawn && busy == drawnBusy) return;
 
             once = true;
             drawn = updates.Waiting;
-            slot.Content = drawn is null ? null : Card(drawn, () => _ = Run(updates.UpdateFromAboutAsync));
+            drawnBusy = busy;
+            slot.Content = drawn is null ? null : Card(drawn, busy, () => _ = Update());
             slot.Visibility = drawn is null ? Visibility.Collapsed : Visibility.Visible;
         }
 
@@ -77,9 +94,9 @@
     }
 
     /// <summary>
-    /// The card.
+    /// The card. While `busy`, a ring turns in the badge and the button is disabled.
     /// </summary>
-    private static Border Card(string version, Action update)
+    private static Border Card(string version, bool busy, Action update)
     {
         /// <summary>
         /// The tinted badge the card leads with.
@@ -104,6 +121,12 @@
 
         Button go = ShopKit.Sx(UpdateWords.WaitingButton, ShopKit.Look.Primary, update, true, true);
         go.VerticalAlignment = VerticalAlignment.Center;
+
+        if (busy)
+        {
+            go.IsEnabled = false;
+            badge.Child = new ProgressRing { Width = 20, Height = 20, IsActive = true, Foreground = Theme.Get("SXBrandInkBrush") };
+        }
 
         Grid row = new() { ColumnSpacing = 12 };
         row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
